Returns can arrive with stray spaces around the affected order number, or with none at all. Clean-up ignores the spaces and validation accepts the order, so the original sale is not found. Returns should carry a clean reference, and a missing one should be reported as invalid.

CleanUp trims SiteOrderNumber, DocumentTypeCode and the two fiscal document numbers, but its own comment says AffectedSiteOrderNumber is left alone. That is the one reference a return depends on: the sales download strips a "P1-" prefix from it and compares the remainder with stored invoice numbers for equality. Validate does not help either, because it returns null for everything, although the property is marked as required for a credit note.

With AffectedSiteOrderNumber set to " P1-1001 ", CleanUp leaves it as it is, the prefix removal yields " 1001 ", and an invoice stored as "1001" does not match under an exact comparison. Once trimmed, the value is "P1-1001" and the lookup gets "1001". With OrderType.Return and a null reference, Validate gives null today and the later Replace call would fail on the null; it should give a message naming the missing field instead.

I could trim at the lookup, but CleanUp already has this duty for the neighbouring identifiers, and any other reader of the property would still get the raw text. The missing reference belongs in Validate, since CleanUp has no way to report anything. I take Return to be the credit note case, which fits the download giving returns a negative quantity. The check uses IsNullOrWhiteSpace, so a value of only spaces is rejected whether Validate runs before or after CleanUp. Other order types keep getting null even without a reference, and ReceiptUrl stays untrimmed.

Both comments have to follow: the summary on CleanUp would otherwise be false, and the property remark should state the exact condition. Tests should pin down the trimmed reference, null staying null through CleanUp, a message for a return with a null, empty or blank reference, and null from Validate for a return that has one. It still has to be checked that code calling Validate treats a non-null string as a rejection, as the nullable return type suggests.

@@ -16,7 +16,7 @@
         public String SiteOrderNumber { get; set; } 
         public OrderType OrderType { get; set; } // required
         public Boolean ToBeFulfilledAtStore { get; set; } // required: set fulfillAtStore parameter passed to api in case of order create or update
-        public String? AffectedSiteOrderNumber { get; set; } // required only when is credit note
+        public String? AffectedSiteOrderNumber { get; set; } // required only when is credit note (OrderType.Return), checked in Validate
         public String? DocumentTypeCode { get; set; }
         public String? FiscalDocumentNumber { get; set; }        
         public String? AffectedFiscalDocumentNumber { get; set; }
@@ -40,9 +40,9 @@
         public IEnumerable<SiteOrderPaymentDto> Payments { get; set; } = new List<SiteOrderPaymentDto>();
         public SiteOrderCustomerDto Customer { get; set; }
         /// <summary>
-        /// Trims surrounding whitespace from the order number, document type code and both fiscal
-        /// document numbers, and leaves null values null. Other strings, such as
-        /// AffectedSiteOrderNumber and ReceiptUrl, are not touched.
+        /// Trims surrounding whitespace from the order number, affected order number, document
+        /// type code and both fiscal document numbers, and leaves null values null. Other strings,
+        /// such as ReceiptUrl, are not touched.
         /// </summary>
         public void CleanUp()
         {
@@ -50,9 +50,18 @@
             if (DocumentTypeCode != null) DocumentTypeCode = DocumentTypeCode.Trim();
             if (FiscalDocumentNumber != null) FiscalDocumentNumber = FiscalDocumentNumber.Trim();
             if (AffectedFiscalDocumentNumber != null) AffectedFiscalDocumentNumber = AffectedFiscalDocumentNumber.Trim();
+            if (AffectedSiteOrderNumber != null) AffectedSiteOrderNumber = AffectedSiteOrderNumber.Trim();
         }
+        /// <summary>
+        /// Returns a message describing what is wrong with the order, or null when it is valid.
+        /// A return must name the order it affects.
+        /// </summary>
         public String? Validate()
         {
+            if (OrderType == OrderType.Return && String.IsNullOrWhiteSpace(AffectedSiteOrderNumber))
+            {
+                return "AffectedSiteOrderNumber is required when OrderType is Return.";
+            }
             return null;
         }
     }
